Interstitial cross-promotion ads come from remote config, but the list is built once, right at start-up, and every later fetch-completed callback is ignored. If the property is unset or outdated at that moment, the interstitials published there stay missing for the whole session. After each completed fetch, the list this proxy hands out should carry the interstitials the config now names. Ads that are still named should stay the same objects, the other ads should be left alone, and unreadable text should not wipe working ads. Start-up should still initialize the manager immediately, and only once.

The weakness is in how the two triggers for building the list interact. Start calls InitCrossPromotion straight away, and OnRemoteConfigFetchCompleted calls the same method. The method begins with a guard on m_IsInitialized, and the header comment states the consequence plainly: the flag is already set when the fetch comes in, so the callback returns early. The callback exists to react to fresh config, yet in the normal order of events it does nothing.

That matters because the interstitial ads come from the property crosspromotion_insterstitial_list, read with string.Empty as the default. If the value has not arrived when Start runs, the text is empty, the parsing branch is skipped and no interstitial is added. When the value does arrive, nobody reads it. A value left from an earlier session, if the config class keeps one, has a similar problem: it is probably outdated and is never replaced.

Take a concrete run. At start the property is unset, so the interstitial part of m_AdsList is empty. A moment later a fetch delivers {"insterstitials":[{"url":"a","imageUrl":"b"}]}. Under the present lines the callback enters InitCrossPromotion, meets the guard and leaves, so the list still has no interstitial. Under the new lines the callback reaches RefreshInterstitialAds, which sees text different from the empty text it remembers, parses one entry and appends one ad with url a and image b.

Simply removing the guard is not an answer. Its comment explains that a second build would append every ad again, and it would also call m_CrossPromotionManager.Initialize a second time. I do not know that the manager tolerates that; it probably starts loading things there. So the guard stays, and the callback takes a different path once the first build has happened.

Another option is to hold back the first build until the fetch completes, with a time limit for devices that are offline. That delays every ad, including those that do not depend on remote config at all, and it still needs an answer for a fetch that lands after the limit. The program adds this component to an object and assigns m_CrossPromotionManager on it, and I want that setup to get its Initialize call as early as it does today.

What the code itself suggests is updating the list in place. The comment on m_AdsList says the same instance goes to the manager and comes back from GetCrossPromotionAds, so both see later changes. I rely on that: the list object is never exchanged, only its interstitial entries are. Whether the manager looks at the list again after Initialize, and whether it ever walks it across several frames, still has to be checked in the manager. What this class can promise is that the list it hands out is current.

To update only the interstitial part, the proxy has to know which ads it put there. I keep them in m_InterstitialAds and remove exactly those from m_AdsList before appending the new ones. Remembering a start index would be shorter, but it breaks as soon as anyone holding the live list reorders it or takes something out. Removing by element does no harm when an ad has already gone, and the ads parsed from the '#' string are never touched.

Replacing all interstitials on every fetch would be wasteful and possibly harmful. The manager may attach state to an ad object, such as a loaded image, and fresh objects would lose it. So I remember the text behind the current ads and leave early when it is unchanged. When it has changed, entries with the same url and imageUrl keep their existing ad object. Suppose the list holds the ad for a and b, and the next fetch names c with d first and then a with b. The result is a new ad for c followed by the very same object for a.

Duplicates need some care in that matching. The config may name the same pair twice, and today each occurrence gets an ad of its own. If two occurrences matched one old ad, the list would hold one object twice. I therefore match against copies of the old entries and ads, and take a matched pair out of both copies, so an old ad is reused at most once and the second occurrence gets a new one.

Bad text is the next case. At present a parse exception clears the local list, which on a first build means no interstitials. For a refresh, ending with none would be worse than doing nothing, because one typo in the config would wipe ads that work. The building step therefore reports failure, and the refresh returns before it touches m_AdsList or the remembered text. On a first build the outcome is unchanged: there is nothing to keep, so there are no interstitials, and the manager is still initialized.

Empty text is different from bad text. If the property is withdrawn, the read falls back to string.Empty, the building step succeeds with no entries, and the old interstitials are taken out. An explicit empty array does the same. That gives whoever maintains the config a way to switch these ads off during a session, which I think is the natural reading of removing them there.

The callback now does real work, so its lifetime matters. Until now a fetch completing after the component was destroyed ran into the guard and did nothing; with the refresh in place it would go on changing a dead component's list. I add OnDestroy to unsubscribe. It acts only once the first build has begun, which is after the subscription, and only if BxRemoteConfig.instance still exists, since the order of destruction at shutdown is not something I want to depend on.

There is also the possibility that the fetch event fires while the subscription is being made, before Start reaches its own call. The callback handles this by running InitCrossPromotion when nothing has been built yet, as it does today, and the guard then stops the second call. That keeps the order in the list as it is now: ads from the '#' string first, interstitials after them, followed by the single Initialize.

A test should cover the run with an unset property followed by a fetch, checking that the reference from GetCrossPromotionAds is unchanged and now contains the interstitial, and that Initialize was called once. Further cases are a second fetch with the same text, a changed text that keeps one entry and its object, a duplicated pair, broken JSON after good JSON, and a withdrawn property. One case should use a manager whose adType is not Interstitial, so that the other ads are seen to survive each refresh.

@@ -2,10 +2,11 @@
  * Collects cross-promotion ads and hands them to a CrossPromotionManager, and also serves as that
  * manager's ICrossPromotionProxy for remote config, language, country and banner visibility. Start
  * waits until BxAds.instance exists, subscribes to BxRemoteConfig's fetch-completed event, and
- * then builds the ad list at once. Because m_IsInitialized is already set by then, the later fetch
- * callback returns early. Non-interstitial ads are parsed from a '#'-delimited string returned by
- * an Android static call. Interstitial ads are parsed from a JSON remote-config property. Both end
- * up in m_AdsList, which is passed to m_CrossPromotionManager.Initialize together with this proxy.
+ * then builds the ad list at once. Every later fetch re-reads the interstitial ads and swaps them
+ * inside that same list, while the other ads are built only once. Non-interstitial ads are parsed
+ * from a '#'-delimited string returned by an Android static call. Interstitial ads are parsed from
+ * a JSON remote-config property. Both end up in m_AdsList, which is passed once to
+ * m_CrossPromotionManager.Initialize together with this proxy.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,6 +35,14 @@
                 public string url;
                 [JsonProperty]
                 public string imageUrl;
+
+                /// <summary>
+                /// True when both entries lead to the same target and show the same image.
+                /// </summary>
+                public bool IsSameAd(InsterstitialAds other)
+                {
+                    return url == other.url && imageUrl == other.imageUrl;
+                }
             }
         }
 
@@ -43,10 +52,24 @@
         CrossPromotionManager m_CrossPromotionManager;
         /// <summary>
         /// Holds the ads from both sources. The same list instance is given to the manager and
-        /// returned by GetCrossPromotionAds, so both see any later change to it.
+        /// returned by GetCrossPromotionAds, so both see any later change to it. A completed fetch
+        /// replaces interstitial ads inside it; the list object itself is never exchanged.
         /// </summary>
         List<CrossPromotionAd> m_AdsList = new List<CrossPromotionAd>();
         bool m_IsInitialized;
+        /// <summary>
+        /// Remote-config text behind the interstitial ads now in m_AdsList.
+        /// </summary>
+        string m_InterstitialLine = string.Empty;
+        /// <summary>
+        /// Entries parsed from m_InterstitialLine. Entry i belongs to ad i of m_InterstitialAds.
+        /// </summary>
+        List<InstertitialJson.InsterstitialAds> m_InterstitialEntries = new List<InstertitialJson.InsterstitialAds>();
+        /// <summary>
+        /// The interstitial ads this proxy put into m_AdsList, so that a refresh takes out exactly
+        /// these and leaves the ads from the '#' string alone.
+        /// </summary>
+        List<CrossPromotionAd> m_InterstitialAds = new List<CrossPromotionAd>();
         [SerializeField]
         string m_CrossPromotionString = "3#https://play.google.com/store/apps/details?id=com.quaroteclimited.carunblocker#http://203.0.113.20/gamesfiles/crosspromotion/unity/battleofwizard-l.png#https://play.google.com/store/apps/details?id=com.quaroteclimited.footballstars#http://i.imgur.com/Quk64SD.png#https://play.google.com/store/apps/details?id=com.torretra.busrush&hl=en#http://i.imgur.com/QqZxKWY.png#";
         [SerializeField]
@@ -64,14 +87,32 @@
             InitCrossPromotion();
         }
 
+        void OnDestroy()
+        {
+            // A fetch can complete after this component is gone, and the callback must not go on
+            // changing its list then.
+            if (m_IsInitialized && BxRemoteConfig.instance != null)
+            {
+                BxRemoteConfig.instance.onFetchCompleted -= OnRemoteConfigFetchCompleted;
+            }
+        }
+
         void OnRemoteConfigFetchCompleted()
         {
-            InitCrossPromotion();
+            // The first build reads remote config itself. After it, only the interstitial ads
+            // can have changed.
+            if (!m_IsInitialized)
+            {
+                InitCrossPromotion();
+                return;
+            }
+            RefreshInterstitialAds();
         }
 
         void InitCrossPromotion()
         {
-            // Guards against a second build, which would append every ad to m_AdsList again.
+            // Guards against a second build, which would append every ad to m_AdsList again and
+            // initialize the manager twice. Later fetches go through RefreshInterstitialAds.
             if (m_IsInitialized)
                 return;
 
@@ -87,7 +128,8 @@
 
             List<CrossPromotionAd> ads = new List<CrossPromotionAd>();
             // The '#' string is used only when the manager's adType is not Interstitial, and every
-            // ad parsed from it takes that adType. Interstitial ads come only from the JSON below.
+            // ad parsed from it takes that adType. Interstitial ads come only from the JSON read
+            // in RefreshInterstitialAds.
             if (m_CrossPromotionManager.adType != AdType.Interstitial)
             {
                 if (line != string.Empty)
@@ -135,58 +177,110 @@
                 }
                 m_AdsList.AddRange(ads);
             }
-            // The list is reused for the interstitial pass. Without clearing it, the ads just
-            // added would be appended a second time.
-            ads.Clear();
-
-            string instertitialLine = m_CrossPromotionInstertitialString;
-            // Read from remote config with an empty default, so when the property is unset no
-            // interstitial ads are created.
-            instertitialLine = GetStringProperty("crosspromotion_insterstitial_list", string.Empty);
-
-            if (instertitialLine != string.Empty)
-            {
-                if (m_Debug)
-                {
-                    Debug.Log("-- CrossPromotionInitializer -- Setting crosspromotion Insterstitial ads with line: " + instertitialLine);
-                }
-                try
-                {
-                    // A JSON "null" or a missing array leaves nothing to iterate. The resulting
-                    // exception is caught below and clears the list.
-                    InstertitialJson instertitialJson = JsonConvert.DeserializeObject<InstertitialJson>(instertitialLine);
-                    for (int i = 0; i < instertitialJson.insterstialList.Count; ++i)
-                    {
-                        InstertitialJson.InsterstitialAds insterstitialAds = instertitialJson.insterstialList[i];
-                        ads.Add(new CrossPromotionAd(insterstitialAds.url, insterstitialAds.imageUrl, AdType.Interstitial));
-                    }
-
-                    if (m_Debug)
-                    {
-                        Debug.Log("-- CrossPromotionInitializer -- Ad correclty added to crossPromotion Insterstitial ads list");
-                    }
-                }
-                catch (Exception e)
-                {
-
-                    ads.Clear();
-                    if (m_Debug)
-                    {
-                        Debug.Log("-- CrossPromotionInitializer -- Error parsing crosspromotion Insterstitial ads: " + e.ToString());
-                    }
-                }
-            }
-            m_AdsList.AddRange(ads);
+            RefreshInterstitialAds();
 
             // Called even when both sources produced no ads, so the manager is initialized with an
             // empty list in that case.
             m_CrossPromotionManager.Initialize(m_AdsList, this);
         }
 
+        /// <summary>
+        /// Makes the interstitial ads in m_AdsList match remote config. Runs for the first build
+        /// and after every later fetch. Text that cannot be parsed changes nothing, so the ads
+        /// from the last good text stay.
+        /// </summary>
+        void RefreshInterstitialAds()
+        {
+            string instertitialLine = m_CrossPromotionInstertitialString;
+            // Read from remote config with an empty default, so when the property is unset no
+            // interstitial ads are left in the list.
+            instertitialLine = GetStringProperty("crosspromotion_insterstitial_list", string.Empty);
+
+            // The same text means the same ads, so the list is not touched.
+            if (instertitialLine == m_InterstitialLine)
+                return;
+
+            List<InstertitialJson.InsterstitialAds> entries = new List<InstertitialJson.InsterstitialAds>();
+            List<CrossPromotionAd> ads = new List<CrossPromotionAd>();
+            if (!TryBuildInterstitialAds(instertitialLine, entries, ads))
+                return;
+
+            for (int i = 0; i < m_InterstitialAds.Count; ++i)
+            {
+                m_AdsList.Remove(m_InterstitialAds[i]);
+            }
+            m_AdsList.AddRange(ads);
+
+            m_InterstitialLine = instertitialLine;
+            m_InterstitialEntries = entries;
+            m_InterstitialAds = ads;
+        }
+
+        /// <summary>
+        /// Fills entries and ads, index by index, from the JSON text. Empty text succeeds with no
+        /// ads. Returns false when the text cannot be parsed; both lists are to be ignored then.
+        /// </summary>
+        bool TryBuildInterstitialAds(string instertitialLine, List<InstertitialJson.InsterstitialAds> entries, List<CrossPromotionAd> ads)
+        {
+            // Copies, because each old ad that is reused is taken out of them.
+            List<InstertitialJson.InsterstitialAds> oldEntries = new List<InstertitialJson.InsterstitialAds>(m_InterstitialEntries);
+            List<CrossPromotionAd> oldAds = new List<CrossPromotionAd>(m_InterstitialAds);
+
+            if (instertitialLine != string.Empty)
+            {
+                if (m_Debug)
+                {
+                    Debug.Log("-- CrossPromotionInitializer -- Setting crosspromotion Insterstitial ads with line: " + instertitialLine);
+                }
+                try
+                {
+                    // A JSON "null" or a missing array leaves nothing to iterate. The resulting
+                    // exception is caught below and makes this method return false.
+                    InstertitialJson instertitialJson = JsonConvert.DeserializeObject<InstertitialJson>(instertitialLine);
+                    for (int i = 0; i < instertitialJson.insterstialList.Count; ++i)
+                    {
+                        InstertitialJson.InsterstitialAds insterstitialAds = instertitialJson.insterstialList[i];
+                        // An ad that is still listed keeps its object, and with it anything the
+                        // manager has attached to it. Each old ad is reused at most once, so a
+                        // pair listed twice still gives two ads.
+                        int known = oldEntries.FindIndex(old => old.IsSameAd(insterstitialAds));
+                        if (known >= 0)
+                        {
+                            ads.Add(oldAds[known]);
+                            oldEntries.RemoveAt(known);
+                            oldAds.RemoveAt(known);
+                        }
+                        else
+                        {
+                            ads.Add(new CrossPromotionAd(insterstitialAds.url, insterstitialAds.imageUrl, AdType.Interstitial));
+                        }
+                        entries.Add(insterstitialAds);
+                    }
+
+                    if (m_Debug)
+                    {
+                        Debug.Log("-- CrossPromotionInitializer -- Ad correclty added to crossPromotion Insterstitial ads list");
+                    }
+                }
+                catch (Exception e)
+                {
+
+                    ads.Clear();
+                    if (m_Debug)
+                    {
+                        Debug.Log("-- CrossPromotionInitializer -- Error parsing crosspromotion Insterstitial ads: " + e.ToString());
+                    }
+                    return false;
+                }
+            }
+            return true;
+        }
+
         #region ICrossPromotionProxy
 
         /// <summary>
-        /// Returns the live list rather than a copy.
+        /// Returns the live list rather than a copy. Its interstitial ads can change whenever a
+        /// remote-config fetch completes.
         /// </summary>
         public List<CrossPromotionAd> GetCrossPromotionAds()
         {
